When saving a contact fails, the object behaves as though it had succeeded. An existing contact loses its unsaved-changes flag, and its last change time can move forward. Its ID can drop to zero, and new notes are still written, even against contact zero. A retry can then lose notes, overwrite someone else's newer version or create a duplicate. A failed save should leave the contact ready to be saved again, with its notes held back until the contact record is stored. Notes that fail to store inside a transaction should also stay pending. AfterSave must still fire, and Save's return values must not change.

Save catches every exception from the check, the contact write and the address writes and queues it, so a caller learns about a failure there only through Message, MessageQueue or a returned zero. That is a deliberate choice and I leave it alone. The trouble is what happens around the catch. The object's own state moves before the outcome is known, and the code after the catch runs as if the outcome did not matter. A screen that keeps the contact open after a failure is then holding an object that misdescribes itself.

The first symptom is in AfterSaveHandler. It clears IsNew and hasChanged when the sender's ContactID equals this object's and is not zero. For a contact that already has a record, that is true even when the check or the write throws and nothing is written. Take ContactID 42 with hasChanged true, and suppose CheckForNewer throws because a newer version is stored. The exception is queued, the event is raised, 42 equals 42, and hasChanged becomes false although no field has reached the database.

The second symptom is the time stamp. LastChange is set to the current time before SaveContact is called, and the comment there says CheckForNewer compares against it on the next Save. Say the object was loaded with 10:00 and the write throws at 10:20. LastChange now says 10:20. If somebody else's version, stamped 10:10, reaches the database only after that Save's check, the retry compares 10:10 with 10:20, sees nothing newer and overwrites their work. With the stamp left at 10:00 the retry would notice the conflict.

The third symptom is the ID. The result of SaveContact goes straight into nContactID, and only afterwards is it tested for zero. If the write for contact 42 returns 0, the object forgets it was 42, throws "The contact failed to save" and carries on with ID 0. The next Save passes 0 to SaveContact, which most likely means a new record, so a failed update can turn into a duplicate contact.

The notes make this worse. SaveNarratives runs after the catch in every case, and it passes nContactID to SaveNote. With the ID at 0, new notes are sent for contact 0. Inside a transaction the flag on each note is then cleared without looking at the result, so a later successful Save skips those notes and they never reach the right contact. In the conflict case the notes are written to contact 42 even though the contact itself was refused.

All of this has one cause: nothing in Save records how far it got. I need two facts, not one. Whether the contact record was written decides if notes have something to belong to. Whether the whole sequence finished, addresses included, decides if the unsaved-changes flag may be cleared. A local bWritten covers the first. The second has to reach the event handler, so it becomes a private field, bSaveWorked, set to false at the start of each Save and to true after the last address.

For the ID and the time stamp I considered remembering the old values and putting them back in the catch. That works, but the catch would then have to know whether the failure came before or after the record was written, because an address failure must not undo the ID of a stored contact. Moving the record write into WriteContact is simpler. It takes the time into a local, passes that to SaveContact, and assigns nContactID, LastChange and IsNew only when a non-zero ID comes back. If the call throws, the assignments are never reached.

The stored time and the object's time still agree after a good write, because the same dtStamp goes to both. The choice between the connection string and the connection with its transaction moves into WriteContact unchanged, with the same arguments in the same order. Only the final argument now comes from the local instead of the property.

The return value needs care, because callers may test it. Today a write that returns 0 makes Save return 0, while a conflict on contact 42 returns 42. I keep both results by starting nResult at the current ID and overwriting it with what WriteContact returns. So a write returning 0 for contact 42 now gives 0 from Save, while ContactID remains 42 and LastChange keeps its loaded time. In the conflict case Save returns 42 as before, but hasChanged stays true and the notes stay flagged new.

That does change something a caller can see. Code that inspects ContactID after a failed write instead of the returned value used to find 0 and will now find the old ID. cCompany derives from this class, and other derived contacts probably call the base Save, so it still has to be checked that none of them relies on ContactID dropping to zero. A contact that never had an ID still shows 0 after a failed write.

An address failure sits between the two facts. If the record is written as 42 and an address then throws, the contact does exist, so the ID, the new LastChange and IsNew being false are all correct, and the notes can be stored against 42 as they are now. What must not happen is clearing hasChanged, since the addresses are incomplete. Because bSaveWorked is set only after the loop, the handler leaves the flag alone. If cAddress.Save reports some failures without throwing, as it probably may, those still go unnoticed here.

AfterSave continues to be raised on every path, in the same position before the notes, because outside handlers may depend on being called. I prefer guarding the private handler to guarding the event. The handler reads bSaveWorked from the sender it is given, next to the ID comparison that is already there, so the answer belongs to the object that was saved. Code that copies HasChanged into a prompt or a button state then gets a truthful value after a failure.

The transactional SaveNarratives gets the rule its result already suggests: a note's IsNew is cleared only when SaveNote returns a non-zero ID. The variable nID is assigned there today and never used. This presumes that this overload of SaveNote returns the new ID on success, which its name and use imply but which should be confirmed, because an overload that always returned 0 would make every Save write the note again. I leave a caller's own transaction alone: if they roll it back after a good Save, the object still carries what was written inside it.

Tests should pin down the failures separately. A stale contact 42 with one new note should return 42, keep HasChanged true and write no note. A write returning 0 should return 0 with ContactID still 42 and LastChange untouched. A throwing write should leave LastChange as loaded, so a conflict is still caught on the retry. An address that throws should keep HasChanged true while the notes are stored. A plain successful save should clear the flags, and in each case AfterSave should fire once.

@@ -23,6 +23,9 @@
 		//Flag for unsaved changes.
 		private bool hasChanged = false;
 
+		//Flag for the outcome of the last save, read by AfterSaveHandler.
+		private bool bSaveWorked = false;
+
 		//Past state of the object for simpler data manipulation.
 		private cContact oldContact = null;
 
@@ -194,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Field setters never set this. BeginEdit does, and AfterSaveHandler clears it.
+		/// Field setters never set this. BeginEdit does, and AfterSaveHandler clears it once a
+		/// save has worked. A failed save leaves it as it was.
 		/// </summary>
 		public bool HasChanged
 		{
@@ -558,7 +562,9 @@
 				if (((cNote)this.thisNarrative[i]).IsNew)
 				{
 					nID = QueryLibContact.SaveNote(oleConnection, oleTransaction, this.nContactID, ((cNote)this.thisNarrative[i]).Title, ((cNote)this.thisNarrative[i]).Narrative);
-					((cNote)this.thisNarrative[i]).IsNew = false;
+					// A note that got no ID stays flagged, so the next save tries it again.
+					if (nID != 0)
+						((cNote)this.thisNarrative[i]).IsNew = false;
 				}
 			}
 		}
@@ -569,29 +575,31 @@
 		public virtual int Save()
 		{
 			cAddress theAddress = null;
+			// The value to return. Starts as the current ID, for a failure before the write.
+			int nResult = this.nContactID;
+			// Set once the contact record is stored, so that notes have a record to belong to.
+			bool bWritten = false;
+
+			// Nothing has worked until the last address is saved.
+			this.bSaveWorked = false;
 
 			try
 			{
-				// Any throw here, including the newer-version check, skips the contact and address
-				// writes. The catch below queues it instead of letting it reach the caller.
+				// Any throw here, including the newer-version check, skips the contact, address
+				// and note writes. The catch below queues it instead of letting it reach the
+				// caller.
 				CheckForNewer();
 				// A non-zero ID always means the record already exists, even if the object was
 				// still flagged new.
 				if (this.IsNew && this.ContactID != 0)
 					this.IsNew = false;
-				// Stamped before the write so the stored LastChange matches this object's own.
-				// CheckForNewer compares against it on the next Save.
-				this.LastChange = System.DateTime.Now;
-				// Save the contact, inside the connection and transaction given to the constructor
-				// when there are some.
-				if (this.oleConnection == null)
-					this.nContactID = QueryLibContact.SaveContact(this.connectString, this.nContactID, this.bCompany, this.sCode, this.sName, this.sPrimaryContact, this.sTelephone, this.sFax, this.sEmail, this.sWeb, 1, this.LastChange);
-				else
-					this.nContactID = QueryLibContact.SaveContact(this.oleConnection, this.oleTransaction, this.nContactID, this.bCompany, this.sCode, this.sName, this.sPrimaryContact, this.sTelephone, this.sFax, this.sEmail, this.sWeb, 1, this.LastChange);
+				// Save the contact. The ID and LastChange move only when this works.
+				nResult = this.WriteContact();
 				
 				// Check that the contact saved.
-				if (this.nContactID == 0)
+				if (nResult == 0)
 					throw new Exception("The contact failed to save");
+				bWritten = true;
 				// Save the addresses.
 				for (int i = 0; i < this.Addresses.Count; i++)
 				{
@@ -604,13 +612,15 @@
 					else
 						theAddress.Save(this.oleConnection, this.oleTransaction);
 				}
+				// The contact and all its addresses went through.
+				this.bSaveWorked = true;
 			}
 
 			catch(Exception e)
 			{
 				// Not rethrown, so callers learn of failure through Message or MessageQueue. After
-				// the catch, the AfterSave handlers and SaveNarratives still run whether or not
-				// the save worked.
+				// the catch, the AfterSave handlers still run whether or not the save worked.
+				// SaveNarratives runs only if the contact record was written.
 				e.Source = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + " : BRAROZO.SME.Contact.cContact.Save()";
 				this.AddMessage(e);
 			}
@@ -618,15 +628,47 @@
 			// Raise the after save event.
 			this.afterSave((IObject)this);
 
-			// Save any loaded narrative notes.
+			// Save any loaded narrative notes. Without a written contact they stay flagged new and
+			// wait for the next Save.
+			if (bWritten)
+			{
+				if (this.oleConnection == null)
+					this.SaveNarratives();
+				else
+					this.SaveNarratives(this.oleConnection, this.oleTransaction);
+			}
+
+			// Zero when the contact write returned no ID, although ContactID keeps its old value.
+			// If the check or the write threw, this is the unchanged ID.
+			return nResult;
+		}
+
+		/// <summary>
+		/// Writes the contact record alone. The ID, LastChange and IsNew are updated only when the
+		/// write returns an ID, so a failed write leaves the object ready for another try.
+		/// </summary>
+		/// <returns>The ID of the stored record, or zero if it was not stored.</returns>
+		private int WriteContact()
+		{
+			int nID = 0;
+			// One stamp for the record and this object, so the stored LastChange matches this
+			// object's own. CheckForNewer compares against it on the next Save.
+			DateTime dtStamp = System.DateTime.Now;
+
+			// Use the connection and transaction given to the constructor when there are some.
 			if (this.oleConnection == null)
-				this.SaveNarratives();
+				nID = QueryLibContact.SaveContact(this.connectString, this.nContactID, this.bCompany, this.sCode, this.sName, this.sPrimaryContact, this.sTelephone, this.sFax, this.sEmail, this.sWeb, 1, dtStamp);
 			else
-				this.SaveNarratives(this.oleConnection, this.oleTransaction);
-
-			// Zero when the contact write returned no ID. If the failure came earlier, the ID is
-			// unchanged.
-			return this.nContactID;
+				nID = QueryLibContact.SaveContact(this.oleConnection, this.oleTransaction, this.nContactID, this.bCompany, this.sCode, this.sName, this.sPrimaryContact, this.sTelephone, this.sFax, this.sEmail, this.sWeb, 1, dtStamp);
+
+			if (nID != 0)
+			{
+				this.nContactID = nID;
+				this.LastChange = dtStamp;
+				this.IsNew = false;
+			}
+
+			return nID;
 		}
 
 		/// <summary>
@@ -766,9 +808,10 @@
 		/// <param name="me"></param>
 		private void AfterSaveHandler(IObject me)
 		{
-			// The constructors subscribe this handler to the object's own event, so the check
-			// reduces to a non-zero ID. The flags stay set when the save produced none.
-			if (((cContact)me).ContactID == this.ContactID && this.ContactID != 0)
+			// The constructors subscribe this handler to the object's own event, which is raised
+			// after failed saves too. An existing contact has an ID even then, so the outcome of
+			// the save is checked as well as the ID.
+			if (((cContact)me).bSaveWorked && ((cContact)me).ContactID == this.ContactID && this.ContactID != 0)
 			{
 				this.IsNew = false;
 				this.hasChanged = false;
